Page 6 topics can only be opened by tapping their buttons. Other parts of the app, such as the main panel, have no way to send the user straight to a particular topic. A caller should be able to ask this page to open a topic by the same name its button uses, and get a clear answer when no such topic exists. If a web view is already showing, the topic should load in place rather than stacking a second view. If that topic is already showing, nothing should happen. Tapping a button must keep working exactly as it does today.

Today a topic page opens in only one way. `onButtonPress` is hooked to each entry of `buttons` in `onEnable`. It locks the screen, adds a `WebViewBehavior` if none is there, and sets the top margin from `pTop`'s screen position. It then loads `file://` + persistentDataPath + `/data/p6/` + the button's name + `/main.html`, slides the view in from the right and swaps the header buttons. The folder is chosen only by `source.name`, and the only way to get a `source` is a real tap. Other objects already drive this page by message: `panelMain` receives `onBack` and `onTopic2`, and `onNewPage6` takes an arbitrary URL. There is still no way to say "show topic X", so a deep link into a topic has to fake a tap or rebuild the URL itself.

The fix is to split the tap handler. The body of `onButtonPress` becomes a private `openTopic(string name)`, and the tap handler calls `openTopic(source.name)`. The URL is built in a small `topicURL(name)` helper, so the tap path and the new entry point cannot drift apart. On the tap path the lines run in the same order with the same values. The only extra step is that the opened name is recorded. After a tap on a button called "b1", the first URL loaded is still persistentDataPath + "/data/p6/b1/main.html", which is what the existing tests read back from the web view's history.

The public entry point is `onOpenTopic(string name)`. Users have to call it by that name, either directly or through SendMessage. It returns a bool, which SendMessage ignores but a direct caller can use. It has three cases. If the name is not a topic, it returns false and touches nothing: no lock, no component. If no view is open, it behaves exactly like tapping that button. If a view is already open, it loads the topic's page into that view without calling `Move` again and without relocking the screen.

What counts as a topic? I could check that main.html exists on disk, but that brings in file IO and ties the answer to whatever the data download left behind. The page already defines its topics: each one is a button whose GameObject name is the folder name. So `hasTopic` walks `buttons` and compares names, rejecting null or empty input and skipping null slots. That keeps the new path to exactly the set of pages a user could reach by tapping. It also cannot send the view to a folder that was never meant to be shown. I make `hasTopic` public so `panelMain` can decide whether to offer a link at all.

The "already showing" rule needs to know what the view currently holds. I add a private `currentTopic` string. `openTopic` sets it, and in-place loads update it. It must be cleared whenever the view shows something that is not a topic, or it will go stale. `onButtonPressCPA` loads the ad URL into the same component and `onNewPage6` loads an outside URL, so both set it to null. Without that, suppose topic "b1" is open and then the ad is tapped, which reuses the existing view. A later `onOpenTopic("b1")` would then do nothing and leave the ad on screen. `onMoveOutDone` destroys the component and also clears the field. That covers every close path, because `onBack`, `onOldClose` and `onNewPage6Out` all end there.

One timing case needs care. All three close paths set `webview` to null as soon as the slide-out starts, while the component stays alive until `onMoveOutDone` destroys it. If `onOpenTopic` ran in that window, it would see `webview == null` and add a second `WebViewBehavior`. `onMoveOutDone` would then call `Destroy(GetComponent<WebViewBehavior>())` and remove one of the two, quite possibly the wrong one. A tap cannot land in that window because the screen is locked, but a message is not stopped by `LockScreen`. So the new method returns false when `webview` is null but a `WebViewBehavior` is still on the object. The caller can retry after the page is back. I do not add this check to the tap path, which the lock already protects.

The opposite window is the slide-in, where `webview` is set but `onMoveInDone` has not run yet. Loading a new URL into a view that is still moving is harmless: the move finishes, the callback fires once, and the key receiver is saved and set as usual. So "view open" simply means `webview != null`, the same test `onPageBack` and `isWebviewCanBack` already use.

An in-place load keeps the current margins. If the view was opened by `onNewPage6`, it keeps the p2–p3 band with its bottom margin, and `isNewPage6` still routes the back key to `panelMain`. I think that is right: the user stays in the same frame and only the content changes. Re-sliding or resizing would flash the view. The header buttons also stay as they are, because they already show the open state.

I considered routing `onButtonPressCPA` and `onNewPage6` through the same helper, since all three openers repeat the lock, add, margin, load, move sequence. But they differ in small ways that matter. The ad path always sets `buttonClose` from `WebviewCanClose`, the `onNewPage6` path only turns it on, the topic path leaves it alone, and only `onNewPage6` sets a bottom margin. Merging them would risk changing header behaviour that nothing asks to change. So those two openers only gain the line that clears `currentTopic`.

Here are concrete values, with buttons named "b1" and "b2". At present the only route is a tap, and there is no answer for "zz". With the new lines, `onOpenTopic("zz")` returns false and the screen stays unlocked. `onOpenTopic("b1")` with no view returns true, locks the screen, adds the component, loads persistentDataPath + "/data/p6/b1/main.html", slides it in, and sets `currentTopic` to "b1". A second `onOpenTopic("b1")` returns true and does nothing. `onOpenTopic("b2")` while "b1" is open loads ".../data/p6/b2/main.html" into the same view and returns true, without locking or moving.

Calls with no web view involved behave as before: `isWebviewCanBack` still returns false, and `onPageBack` and `onNewPage6Out` still do nothing. The tap path keeps the same lock, the same top margin from `pTop`, and the same header swap, and it still leaves `buttonClose` untouched. Only the new field changes.

The comments need updating too. The file header says a web view opens "when one of them is pressed", so I add that topics can also be opened by name and that the open topic is tracked until the slide-out. The comment on the `LoadURL` line now says the name picks the folder under data/p6 and, for a tap, is the button's GameObject name. The comment in `onMoveOutDone` about what is cleared there gains a mention of the topic name.

Tests should pin down several things. An unknown name returns false and adds no `WebViewBehavior`. A known name with no view adds one whose first history entry matches the tap URL for that button. Repeating the same name while open leaves the history unchanged. A different name while open adds one history entry without a second `Move`. After `onNewPage6Out`, before `onMoveOutDone` runs, `onOpenTopic` returns false and exactly one component remains. After the ad is tapped over an open topic, asking for that topic loads it again. The existing tap-based test should pass unchanged.

The change is small in scope. It adds one private field, a URL helper, a shared opener, and two public methods. It clears the field in the two non-topic openers and in the slide-out callback, and updates the comments those touch.

@@ -6,7 +6,8 @@
  * this object the key receiver and saves the previous one in caller. Closing slides the view out
  * and clears the webview field, and onMoveOutDone destroys the component and restores the saved
  * receiver. onNaviteHeightCallback stacks CPA, native and tShare vertically and resizes the scroll
- * content to fit them.
+ * content to fit them. Other objects can also open a topic page by its button name through
+ * onOpenTopic; the name of the topic on show is kept in currentTopic until the view slides out.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 	/// band.
 	/// </summary>
 	bool isNewPage6 = false;
+
+	/// <summary>
+	/// Name of the data/p6 folder shown in the web view, or null when the view shows the CPA ad,
+	/// an onNewPage6 URL or nothing. It is set when a topic opens and cleared in onMoveOutDone.
+	/// </summary>
+	string currentTopic = null;
 
 	float space = 0.15f;
 
@@ -179,10 +186,18 @@
 		buttonBack.SetActive(true);
 		// The close button appears only if the ad control allows the web view to be closed.
 		buttonClose.SetActive(ADControl.getInstance().WebviewCanClose);
+		currentTopic = null;
 	}
 
 	void onButtonPress(tk2dUIItem source) {
-
+		openTopic(source.name);
+	}
+
+	/// <summary>
+	/// Opens a topic page the way a button tap does: the view slides in below pTop and the header
+	/// buttons are swapped. The name is remembered in currentTopic.
+	/// </summary>
+	void openTopic(string name){
 		LockScreen.getInstance().lockAll();
 		int top;
 		if(webview == null){
@@ -191,12 +206,18 @@
 		top = Screen.height - (int)Camera.main.WorldToScreenPoint(pTop.transform.position).y;
 		
 		webview.SetMargins(0,top,0,0);
-		// The button's GameObject name picks the folder under data/p6 whose main.html is loaded.
-		webview.LoadURL("file://" + Application.persistentDataPath + "/data/p6/"+source.name+"/main.html");
+		// The name picks the folder under data/p6 whose main.html is loaded; for a tap it is the
+		// button's GameObject name.
+		webview.LoadURL(topicURL(name));
 		webview.SetVisibility(true);
 		webview.Move(Screen.width,0,0,0,(int)(Exchange.PageMoveTime*1000),gameObject.name,"onMoveInDone");
 		buttonRole.SetActive(false);
 		buttonBack.SetActive(true);
+		currentTopic = name;
+	}
+
+	string topicURL(string name){
+		return "file://" + Application.persistentDataPath + "/data/p6/"+name+"/main.html";
 	}
 	void onButtonUp(tk2dUIItem source) {
 		source.gameObject.GetComponent<tk2dSlicedSprite>().color = Color.white;
@@ -232,7 +253,9 @@
 	void onMoveOutDone(string state){
 		// The web view component is destroyed here, after the slide-out, because the close paths
 		// only clear the reference.
+		// The open topic name is cleared here as well.
 		Destroy(GetComponent<WebViewBehavior>());
+		currentTopic = null;
 		// On the page-one exit, the flag is reset and panelMain gets onTopic2. The screen is not
 		// unlocked here, unlike on the normal path, which re-enables the banner and unlocks.
 		if(Exchange.isOutPage6ForPage1){
@@ -352,6 +375,7 @@
 		string channelName = UnityControl.GetUMengChannel();
 		UnityControl.SendUMengClick("PAGE6_SHOW",channelName);
 		isNewPage6 = true;
+		currentTopic = null;
 		LockScreen.getInstance().lockAll();
 		int top;
 		if(webview == null){
@@ -404,4 +428,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Opens the topic whose button has the given name, as if that button were tapped. Returns
+	/// false and does nothing when no button has that name, or while a view is still sliding out.
+	/// When a view is already open, the topic is loaded in place without sliding in again; when it
+	/// already shows that topic, nothing happens.
+	/// </summary>
+	public bool onOpenTopic(string name){
+		if(!hasTopic(name)){
+			return false;
+		}
+		if(webview == null && GetComponent<WebViewBehavior>() != null){
+			// The view is sliding out and onMoveOutDone has not removed it yet.
+			return false;
+		}
+		if(webview != null){
+			if(currentTopic != name){
+				webview.LoadURL(topicURL(name));
+				currentTopic = name;
+			}
+			return true;
+		}
+		openTopic(name);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when one of the buttons has the given name.
+	/// </summary>
+	public bool hasTopic(string name){
+		if(string.IsNullOrEmpty(name)){
+			return false;
+		}
+		for (int i = 0;i < buttons.Length;i ++) {
+			if(buttons[i] != null && buttons[i].name == name){
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
